The typed readers in DataReading quietly return a default for integer columns narrower or wider than the types they check. A tinyint column (which arrives as a byte) reads as 0 through the int and long readers, and as false through the boolean reader. A smallint column reads as false through the boolean reader. Through the decimal reader, a smallint, tinyint or bigint column reads as 0.

These are lossless conversions, so the real value should come back. Today a valid number turns into zero or false with no error at all.

Existing results must stay as they are. In particular, a long read as an int still gives zero.

Every typed reader goes through `ReadDataField` first. That method turns a database null into a plain null, and the private converter then picks the result by testing the boxed type with `is`. Except in `ReadStringData`, which falls back to `ToString`, any type a converter does not test for drops through to that converter's default. That default is meant for nulls and for genuinely unsupported values. In practice it also swallows several integer types that the provider returns for ordinary columns.

The gaps are easy to list from the converters.

`ReadIntegerData` handles `int` and `short`, but not `byte`. SQL Server returns `byte` for tinyint, so a tinyint column read through `ReadIntegerDataField` always gives 0.

`ReadInteger64Data` handles `short`, `int` and `long`, and has the same hole for `byte`.

`ReadDecimalData` handles only `decimal` and `int`, as its own comment admits. A smallint, tinyint or bigint column therefore comes back as zero.

`ReadBooleanData` handles `bool`, `int` and `long`. A flag stored in a tinyint or smallint, which is common for status columns, reads as false even when it holds 1.

Each of these is a widening conversion: byte or short to int, byte to long, and byte, short or long to decimal. None of them can lose data or overflow. Returning zero for them is simply an omission, not a deliberate refusal.

I want to keep the existing shape of the converters: one `is` test per type, each in its own block. That means adding the missing types alongside the ones already there.

The code itself suggests one alternative: replace the chain with a single `Convert.ToInt32(value)` or `Convert.ToDecimal(value)` whenever the value is `IConvertible`. I am rejecting that for two reasons.

First, it would change results callers depend on today. A long read as an int is expected to give 0, and the tests pin exactly that with `ReadIntegerDataField(Field(5L), "Value")`. Through `Convert`, a long would instead come back as 5, or throw `OverflowException` for large values.

Second, the string path would start parsing text. A decimal or a double read as an int would begin rounding. All of that is well beyond fixing the omission.

So the fix is strictly additive. I add only the lossless integer widenings and leave every narrowing or cross-kind conversion falling to the default as before.

For decimal, I add `long` through `new Decimal((long)value)`, which mirrors the existing `int` branch. I add `short` and `byte` through `Convert.ToDecimal`, which is exact for both.

I deliberately leave `double` and `float` out of the decimal reader. `Convert.ToDecimal` throws for NaN, for infinities and for magnitudes beyond decimal's range. A column that reads as zero today would then start throwing, and that is a behaviour change the task does not ask for.

For booleans, I keep the rule stated in the comment: only positive numbers count as true. A `short` of -1 therefore stays false, consistent with `int` and `long`. A `byte` is never negative, so any non-zero byte gives true.

Concrete values make the difference clear.

A tinyint field holding `(byte)3` currently gives 0 from `ReadIntegerDataField`, 0L from `ReadInteger64DataField`, 0m from `ReadDecimalDataField`, and false from `ReadBooleanDataField`. After the change, these become 3, 3L, 3m and true.

A bigint holding `5L` gives 0m from `ReadDecimalDataField` today, and 5m afterwards. The same `5L` through `ReadIntegerDataField` stays 0.

A smallint holding `(short)1` read as a boolean goes from false to true. A smallint holding `(short)0` stays false.

Some paths do not move at all. Values of type `int`, `short` (for the int and long readers), `decimal` and `bool` take the same branches as before. Null still yields each converter's default, because the null check wraps every new branch. `ReadStringData`, `ReadDateTimeData` and `ReadGuidData` are untouched, and so are the public signatures.

The comments need attention. The comment in `ReadIntegerData` about short widening to int should mention byte and tinyint, and the matching comment in `ReadInteger64Data` should do the same. The decimal comment currently claims only decimal and int are converted; that becomes false and must say which integer types are now accepted. Its remark that other types give zero remains true for double, float and strings.

The header comments saying "zero for any type not tested below, such as long or decimal" stay accurate as written.

Tests should pin the new cases so the widenings cannot regress:

- a byte field read through the int, long, decimal and boolean readers;
- a short field read through the decimal and boolean readers, including a negative short giving false;
- a long field read through the decimal reader.

Alongside these, the existing assertion that a long read as an int gives zero must keep passing, to show that the narrowing behaviour is unchanged.

@@ -327,9 +327,14 @@
                     returnValue = (int)value;
                 }
 
-                // A short widens to int without loss, so a smallint column reads the same as an
-                // int column.
+                // A short or a byte widens to int without loss, so smallint and tinyint columns
+                // read the same as an int column.
                 if (value is short)
+                {
+                    returnValue = Convert.ToInt32(value);
+                }
+
+                if (value is byte)
                 {
                     returnValue = Convert.ToInt32(value);
                 }
@@ -354,8 +359,13 @@
                     returnValue = (int)value;
                 }
 
-                // A short and an int both widen to long without loss, so smaller integer columns
-                // also read through here.
+                // A byte, a short and an int all widen to long without loss, so smaller integer
+                // columns, tinyint included, also read through here.
+                if (value is byte)
+                {
+                    returnValue = Convert.ToInt64(value);
+                }
+
                 if (value is short)
                 {
                     returnValue = Convert.ToInt32(value);
@@ -377,7 +387,8 @@
 
         private static decimal ReadDecimalData(object value)
         {
-            // Only decimal and int are converted. Null and every other type give zero.
+            // Decimal and the integer types byte, short, int and long are converted, all without
+            // loss. Null and every other type, floating point and text included, give zero.
             decimal returnValue = decimal.Zero;
             if (value != null)
             {
@@ -389,6 +400,21 @@
                 if (value is int)
                 {
                     returnValue = new Decimal((int)value);
+                }
+
+                if (value is long)
+                {
+                    returnValue = new Decimal((long)value);
+                }
+
+                if (value is short)
+                {
+                    returnValue = Convert.ToDecimal(value);
+                }
+
+                if (value is byte)
+                {
+                    returnValue = Convert.ToDecimal(value);
                 }
             }
 
@@ -416,6 +442,17 @@
                 if (value is long)
                 {
                     returnValue = (long)value > 0;
+                }
+
+                // Flags kept in smallint or tinyint columns follow the same positive-only rule.
+                if (value is short)
+                {
+                    returnValue = (short)value > 0;
+                }
+
+                if (value is byte)
+                {
+                    returnValue = (byte)value > 0;
                 }
             }
 
